When a chain-lightning current stops early or passes over an enemy, nothing records why. A search that finds no one ends the current silently, and a target that dies in flight stays claimed with no trace. We want optional diagnostics, off by default and switchable while the game runs. They should log each hit, each target lost in flight, each failed search with the reason every nearby unit was passed over, and each current's end with the units still claimed. Targeting, damage and timing must stay exactly as they are, whether the diagnostics are on or off.

A current makes several quiet decisions. The search in GetNextTarget tests every unit in range with one long condition, and a unit that fails it is simply not considered. If pNearestTarget is still null afterwards, the current completes. From outside, an empty room and a room full of units that were all filtered out look identical: the lightning stops. Anyone tuning the radius or the split values has to attach a debugger to tell these apart.

The condition joins several unrelated reasons: same team, dead, invincible, item or barrier, already hit, already targeted. The last two are the interesting ones, because they depend on lists that the skill shares among its currents. A unit skipped because it is in GetTargetUnits may be rightly claimed by another current, or it may be a claim that nobody will ever honour. The single boolean throws that distinction away at the one moment it is known.

The second kind of claim can really arise. In Update, a target that is no longer alive leads straight to GetNextTarget, and nothing there gives the claim back. When the last current finishes, OnFinishSkill clears m_lHitUnits but leaves m_lTargetUnits alone. If such a unit object is later brought back to life, which is probably how the game reuses enemies, it would be passed over as already targeted. Releasing the claim would change who gets struck, so it deserves its own decision. Here I only want the leftover to be visible.

For the search, I consider keeping the condition and adding a separate explanation that runs only when logging is on. That gives two copies of the rules, and the log would start to lie the first time someone changes just one of them. Instead I have a single method answer the question, returning null for an eligible unit and a short reason otherwise, and the search itself decides on that answer. The checks run in the same order as before and stop at the first failure, so the set of eligible units is the same. The reasons are literals, so building them costs nothing on the normal path.

Take a search with radius 70 that returns three units: Orc, already struck; Imp, chased by another current; and Gate, a barrier. Under the present lines all three fail the condition, pNearestTarget stays null and the current completes without a word. With the diagnostics on, the same search still picks nobody, but it writes that it finds no target within 70, that 3 units are in range, and then that Orc is already hit, Imp is already targeted and Gate is an item or barrier. An empty room gives the same line with 0 units and no names.

I report the rejections only when the search fails. A line for every skipped unit on every search would bury the useful ones, since late in a chain most nearby units have already been struck. A successful search is covered by what follows it: either a hit line naming the unit, or a line saying the target died in flight.

The hit line is written after m_iTargetsCount goes up, so it shows the count including this hit next to the budget, for example 2/6, together with the damage carried by the current. It comes before OnHitEnemy and ApplyDamage, while the target is certainly still in the state that led to the strike. A current that stops at 6/6 has used its budget, and one that stops earlier should have a failed search just before its end line.

The end line belongs in OnFinishSkill, because the shared lists live in the skill. It has to be written before Despawn and before the hit list is cleared, otherwise the numbers describe an empty cast. Suppose a current strikes Orc and then loses Imp in flight with nobody else near. Today it is removed and despawned, and the hit list is cleared. With logging on, the end line says it ends after 1 hit, with 0 other live currents, 1 unit hit and 1 still claimed, naming Imp. Claims reported while other currents are live may be legitimate, but claims reported alongside zero live currents are stale.

List.Remove already returns whether the current was in the list, and the present code ignores that. I keep the answer and mention it when it is false. A current can complete inside its own Initialize if nothing is in range, and it is then probably not yet in the live list. That is worth seeing, because the count of live currents decides when the hit list is cleared. The removal itself behaves as before.

There is one trap in naming the claimed units. By the time the end line is written, a dead unit may have been destroyed, and asking it for its transform would then fail. Diagnostics that throw inside a completion callback would be worse than none, so the description checks for null first and prints a placeholder. For living units I print the transform's name with its instance id, since several enemies of one kind may well share a name.

For the switch I weigh a compile-time symbol against a static flag. The symbol would remove the calls entirely, but it needs a rebuild, and a strange cast is usually noticed while playing. A public static flag on the skill, false by default, can be flipped from a debugger or a test. Each call site checks it before building a string, so with the flag off the extra cost is a few boolean checks. The animation code that fetches SkillElectricCurrent through GetSkill needs no change, as no existing signature moves.

A test should run the same arrangement of units with the flag off and on, and check that the same units are struck in the same order. With it on, it should pin one rejection per reason, including a unit that is both dead and on the owner's team, which must report as an ally because the team check comes first. It should also let a target die in flight and check that the final line names it, and again after that unit is destroyed, where the placeholder must appear instead of an exception. With the flag off, no message should be written at all.

@@ -80,6 +80,10 @@
         {
             if (!m_pCurrentTarget.IsAlive())
             {
+                if (SkillElectricCurrent.m_bTraceEnabled)
+                {
+                    SkillElectricCurrent.Trace(this, "loses " + SkillElectricCurrent.DescribeUnit(m_pCurrentTarget) + ", which died in flight");
+                }
                 GetNextTarget();
             }
             else
@@ -115,15 +119,19 @@
         List<BaseUnity> pTargetList = IAHelper.OverlapUnities(GetTransform().position, m_fSearchRadius, m_iEnemiesLayer, TeamType.NONE);
 
         BaseUnity pNearestTarget = null;
+        // Filled only while tracing; it is logged when the search finds nobody.
+        string sRejected = string.Empty;
         for (int i = 0; i < pTargetList.Count; i++)
         {
             BaseUnity pTarget = pTargetList[i];
 
-            // Skips allies, dead or invincible units, items, barriers, units already hit this cast
-            // and units another current is chasing.
-            if (pTarget.GetUnityTeam() != m_pOwner.GetUnityTeam() && pTarget.IsAlive() && !pTarget.IsInvencible() &&
-                pTarget.GetUnityType() != UnityType.Item && pTarget.GetUnityType() != UnityType.Barrier && 
-                !m_pSkillReference.GetHitUnits().Contains(pTarget) && !m_pSkillReference.GetTargetUnits().Contains(pTarget))
+            string sRejectReason = GetRejectReason(pTarget);
+            if (sRejectReason != null && SkillElectricCurrent.m_bTraceEnabled)
+            {
+                sRejected += ", " + SkillElectricCurrent.DescribeUnit(pTarget) + " is " + sRejectReason;
+            }
+
+            if (sRejectReason == null)
             {
                 float distance = Vector3.Distance(GetTransform().position, pTarget.GetTransform().position);
                 if (distance < greatestDistance)
@@ -136,6 +144,10 @@
 
         if (pNearestTarget == null)
         {
+            if (SkillElectricCurrent.m_bTraceEnabled)
+            {
+                SkillElectricCurrent.Trace(this, "finds no target within " + (float)m_fSearchRadius + "; units in range: " + pTargetList.Count + sRejected);
+            }
             // With no candidate left the current ends, and its callbacks report completion to the
             // skill.
             OnComplete();
@@ -155,6 +167,27 @@
     }
 
     /// <summary>
+    /// Tells why a unit may not be targeted, or returns null when it may. The search decides on
+    /// this same answer, so the trace always matches the choice made.
+    /// </summary>
+    private string GetRejectReason(BaseUnity pTarget)
+    {
+        if (pTarget.GetUnityTeam() == m_pOwner.GetUnityTeam())
+            return "an ally";
+        if (!pTarget.IsAlive())
+            return "dead";
+        if (pTarget.IsInvencible())
+            return "invincible";
+        if (pTarget.GetUnityType() == UnityType.Item || pTarget.GetUnityType() == UnityType.Barrier)
+            return "an item or barrier";
+        if (m_pSkillReference.GetHitUnits().Contains(pTarget))
+            return "already hit";
+        if (m_pSkillReference.GetTargetUnits().Contains(pTarget))
+            return "already targeted";
+        return null;
+    }
+
+    /// <summary>
     /// Puts the current on its target and resolves the hit in the same call, skipping the flight.
     /// </summary>
     public void Move()
@@ -175,6 +208,11 @@
             m_pSkillReference.PlaySound(SkillElectricCurrent.ONHIT_SOUND, 0);
             m_iTargetsCount++;
 
+            if (SkillElectricCurrent.m_bTraceEnabled)
+            {
+                SkillElectricCurrent.Trace(this, "hits " + SkillElectricCurrent.DescribeUnit(m_pCurrentTarget) + " for " + (float)m_fDamage +
+                    " (" + (int)m_iTargetsCount + "/" + (int)m_iMaxTargets + ")");
+            }
             m_pSkillReference.OnHitEnemy(m_pCurrentTarget);
             // The damage is passed as the negative of m_fDamage.
             m_pOwner.ApplyDamage(m_pCurrentTarget, -m_fDamage, m_pCurrentTarget.GetTransform().position, DamageType.MAGIC, ATTACK_TYPE.SKILL_ATTACK);
@@ -290,6 +328,12 @@
     public const string ONHIT_SOUND = "hero3-skill2";
 
     /// <summary>
+    /// Set to true at runtime to log hits, lost targets, failed searches and the end of every
+    /// current. It only writes to the log and never changes what a current does.
+    /// </summary>
+    public static bool m_bTraceEnabled = false;
+
+    /// <summary>
     /// Filled from the skill data bonuses in LoadAttributes; they set the hit budget, the hit count
     /// that triggers a split and how many children a split spawns.
     /// </summary>
@@ -458,13 +502,47 @@
     /// </summary>
     public void OnFinishSkill(ElectricCurrent pElectricCurrent)
     {
-        m_lEletrictCurrents.Remove(pElectricCurrent);
+        bool bWasListed = m_lEletrictCurrents.Remove(pElectricCurrent);
+        if (m_bTraceEnabled)
+        {
+            // Traced before the hit list is cleared, so the counts are those of the ending cast.
+            TraceFinish(pElectricCurrent, bWasListed);
+        }
         pElectricCurrent.Despawn();
 
         if (m_lEletrictCurrents.Count < 1)
         {
             m_lHitUnits.Clear();
         }
+    }
+
+    /// <summary>
+    /// Units still claimed while no other current is live are stale claims.
+    /// </summary>
+    private void TraceFinish(ElectricCurrent pElectricCurrent, bool bWasListed)
+    {
+        string sClaimed = string.Empty;
+        for (int i = 0; i < m_lTargetUnits.Count; i++)
+        {
+            sClaimed += " " + DescribeUnit(m_lTargetUnits[i]);
+        }
+
+        Trace(pElectricCurrent, "ends, hits: " + pElectricCurrent.GetHitTargetCount() + (bWasListed ? "" : ", was not listed as live") +
+            ", other live currents: " + m_lEletrictCurrents.Count + ", units hit: " + m_lHitUnits.Count +
+            ", units still claimed: " + m_lTargetUnits.Count + sClaimed);
+    }
+
+    public static void Trace(ElectricCurrent pElectricCurrent, string sMessage)
+    {
+        Debug.Log("[ElectricCurrent] #" + pElectricCurrent.GetInstanceID() + " " + sMessage);
+    }
+
+    public static string DescribeUnit(BaseUnity pUnit)
+    {
+        // A claimed unit can be destroyed before the current that claimed it ends.
+        if (pUnit == null)
+            return "(destroyed unit)";
+        return pUnit.GetTransform().name + "#" + pUnit.GetTransform().GetInstanceID();
     }
 
     public SpawnPool GetElectricCurrentPool()
